If the first read of Fields on the EC_HISTORY schema is cut short partway, for example by a thread abort or an exception while a column definition is created, the column map stays broken for the life of the process. Every later read then fails with an ArgumentException about a duplicate key, which hides the original failure. A failed first read should leave no trace, so that the next read simply succeeds. No thread should ever receive a map that is not fully built. Completed reads must keep returning the same shared list with the same columns.

Fields fills a static list called ret in place and uses a separate boolean, retInit, to say whether that filling has finished. The list exists from the moment the class is initialised, and the Add calls write straight into it. Only after the last of them, the one for BITS_LENGTH, does retInit become true. Between the first Add and that assignment, the shared state is half done, and nothing undoes it if the thread leaves the block early.

Leaving early is unlikely but possible. A thread abort can land between two statements, an allocation can fail, and a FieldObjectDefinition constructor could in principle throw. The lock is released on the way out, the entries already added remain in ret, and retInit is still false. The next reader therefore enters the block again and begins with the same first key.

Take a first read that is interrupted just after the EC_ID entry goes in. Under the present lines ret holds EC_ID and retInit is false. The second read passes both checks, calls ret.Add with EC_ID, and SortedList throws ArgumentException because the key is already there. The third read does the same, and so does every one after it. Even an interruption between the BITS_LENGTH entry and retInit = true has this effect, although by then the list is actually complete. Under the new lines the same interruption abandons a list that only a local variable refers to. The static field is still null, so the second read creates an empty list, adds EC_ID to it without conflict, and finishes normally.

There is a second weakness in the same pair of fields. The outer check reads retInit outside the lock, and retInit is a plain bool. The language's memory rules do not promise that a thread which sees true there also sees all the writes made to the list before it. On common desktop hardware this probably never shows, but on a weaker memory model a reader could skip the lock and walk a list whose contents are not all visible to it yet. Both faults come from keeping the data and its readiness in two separate places, so I want one thing that stands for both.

That one thing is a volatile reference that is null until the map is complete. The getter reads it into a local, and if the local is null it takes the lock, reads again, builds a new list and assigns the field as the final step. The volatile write keeps the filling ahead of the publication, and a reader that gets a non-null reference also gets a filled list. I keep the name ret for the local, so the column definitions stay as they are and the table description itself is not touched.

I considered simply clearing ret at the top of the locked block. That would cure the duplicate key, but it would keep the boolean and its ordering problem. Replacing Add with indexer assignment has the same limit, and it would also silence a genuine duplicate if someone later typed a column name twice. Building the list in a static initialiser looks shorter, yet a failure there is remembered by the runtime and rethrown as a TypeInitializationException on each later use, which is the very permanence I am trying to remove. Lazy with a factory method also remembers exceptions in its default mode.

The lock needs a new target, since there is no list to lock on before the first build. A private readonly object does that job. It also means that the monitor is no longer an object which is handed to callers, though that was not causing the failure described here. Two threads racing on the first read still produce a single list, because the loser re-reads the field once it gets the lock and finds it set.

For callers nothing changes on the successful path. The property keeps its type, the keys and definitions are the same, and repeated reads still return one shared instance, which matters if some caller compares or holds on to it. The list remains mutable as before. I leave that alone, because handing out copies would alter what callers get today. The header comment needs to say that the map becomes shared only when complete, and the comment above the return should describe the local.

A test should check that two reads return the same reference and that the map contains EC_ID and BITS_LENGTH. Another should start several threads on the first read and confirm that they all receive that one reference. The interrupted build is harder to provoke, as there is no natural hook between the Add calls. An abort aimed at the first read would be timing dependent, so I would rather settle that case by review: the field is assigned in exactly one place, after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the EC_HISTORY table of the 9.0.6 Oracle schema as a name, a version and a static
- * column map. The first read of Fields builds the map under a lock. After that the same list goes
- * to every caller. Rows are keyed by EC_ID plus a one-character TYPE and carry a Blob payload with
- * a numeric length column.
+ * column map. The first read of Fields builds the map under a lock and shares it only once it is
+ * complete, so a build that is cut short leaves nothing behind and the next read starts afresh.
+ * After that the same list goes to every caller. Rows are keyed by EC_ID plus a one-character TYPE
+ * and carry a Blob payload with a numeric length column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         }
 
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the column map is complete. It is volatile because Fields reads it outside the
+        // lock: a thread that sees the reference must also see every entry of the list.
+        private static volatile SortedList<string, FieldObjectDefinition> completeFields = null;
+
+        // Guards the first build of the column map.
+        private static readonly object fieldsLock = new object();
 
 
         /// <summary>
@@ -45,12 +50,19 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> ret = completeFields;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        // Another thread may have finished the map while this one waited.
+                        ret = completeFields;
+                        if (ret == null)
                         {
+                            // Fill a list that no other thread can reach. If this is cut short,
+                            // the partial list is dropped and the next read builds a new one.
+                            ret = new SortedList<string, FieldObjectDefinition>();
+
                             //  attribute    type          dbtype column  isKey  maxlength
                             ret.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             // Second key part. Together with EC_ID it allows several payload rows
@@ -62,11 +74,14 @@
                             // Stored separately from the payload. No code here computes or checks
                             // it against BITS.
                             ret.Add("BITS_LENGTH"          , new FieldObjectDefinition("BITS_LENGTH"          , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
-                            retInit = true;
+
+                            // Must stay the last step: from here on other threads use the list.
+                            completeFields = ret;
                         }
                     }
                 }
-                // The same static instance is returned on every call.
+                // Here ret is always the completed list, whether it was found or just built.
+                // Every call returns that same instance.
                 return ret;
             }
         }
